The base class for the social tests is harder to follow than its job requires. Its constructor mixes three things in one run: pointing the settings at the stand-in server, clearing a synchronisation left by the previous test, and assembling every social bridge. The waiting helpers also ask the same question again after it has been answered, up to three times for a sent message.

Make each setup step readable on its own, and let a wait settle on the answer that ended it. Setup order, values, time limits, failures on timeout and everything derived tests call must stay as they are.

The constructor does several unrelated jobs in one flat body. It sets RemoteSettings.ServerHost, reaches by reflection into SyncGameService to put _isSyncing back to false, creates an inactive object, adds four components with their settings, activates it and steps one frame. Only the reflection line carries a comment. Someone who wants to know what state a social test starts from has to read component details to find the sequence.

The waits have a different kind of repetition. Pump asks done() in the loop condition, and once the loop ends it asks done() again inside Assert.True. WasSent builds a delegate that takes SocialUsers.Lock and searches SocialUsers.Sent, hands it to Pump, and then calls it once more for its return value. That last call cannot tell the caller much: Pump has already thrown if the condition did not hold, so WasSent either throws or, in practice, returns true.

Concrete values make this plain. If a matching message is already in SocialUsers.Sent when WasSent is called, the present code searches three times: once in the loop condition, once in the assertion, once for the return. No frame runs. With the answer kept in a local, there is one search, no frame, and the result is still true. For a condition that is false twice and then true, Pump now calls it four times over two frames; afterwards it calls it three times over the same two frames.

The limit needs care, because moving the question around a loop easily shifts it by one. Today a condition that never holds is asked 2000 times in the loop header, with a step and a sleep after each, and the assertion asks a last time, which makes 2001 questions and 2000 frames. If I ask once before the loop and once at the end of each of at most 2000 passes, I get 2001 questions and 2000 frames again. The last frame still gets its chance to satisfy the condition, and the assertion still fails when it does not.

One difference does exist, and I want it to be deliberate. Today a condition must be true twice in immediate succession, with no frame between the two questions. After this it must be true once, and that value is what the assertion checks. Only a condition that another thread flips in that tiny gap could tell the two apart. The conditions I know of in the derived tests, such as PlayerLifes.Lifes == 4, id != "none" or online != null, look like states that are reached and then stay, so probably none depends on the second question. The present form does not really guard against flicker either, since the two questions come back to back.

For WasSent I considered letting it return false on a timeout instead of failing inside Pump. That would read more naturally for a method returning bool, but it would change where a failure appears, and a caller that ignored the result would lose its check. Keeping Pump as the thing that fails is the safe choice. The return type has to stay bool because tests write Assert.True(WasSent(...)), so it returns true after Pump with a short comment saying why that is enough.

For the constructor I want it to read as a sequence: set the host, forget a running synchronisation, build the bridges, step a frame. ForgetRunningSync takes the reflection line and its comment, and it belongs beside Synced, which is the helper that waits on the same service. BuildBridges takes the object and its components, and sits after the sign-in helpers. Both are private, so derived classes gain nothing new to depend on and nothing they call today changes its name or signature.

I do not want a generic helper that adds a component and configures it through a callback. The four components differ: VkManager takes an ApiUrl, VKBridge an AppId and Requirements, OKBridge only an AppId, FBBridge only Requirements. A callback per component would be longer than the plain assignments and would hide them. Moving the block as it stands keeps the values easy to compare.

Order matters inside that block. The object is made inactive before anything is added, and it becomes active only after the last setting, presumably so that the components wake up with their settings in place. I keep that sequence exactly, including VkManager before VKBridge, and I leave Engine.Step(1) in the constructor, since it advances the whole world and is not part of assembling the bridges. The host is still set first and the flag is still cleared before any bridge exists. Server comes from a field initialiser, so BuildBridges can safely read Server.Url when the constructor calls it.

No new test case is needed, because the derived tests exercise every one of these helpers as they run. What they should keep pinning down is that sign-in still completes with the same bridge settings, that a message sent through a network is still found by WasSent, and that a wait whose condition never holds still fails. The last can be checked by hand with Pump(() => false), which should throw from the assertion after 2000 frames, just as it does now.

@@ -17,38 +17,30 @@
 	protected SocialTest()
 	{
 		RemoteSettings.ServerHost = Server.Url;
-		// A synchronisation the last test left running died with its world.
-		typeof(SyncGameService).GetField("_isSyncing", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SyncGameService.Instance, false);
-		var go = new GameObject("SocialBridges");
-		go.SetActive(false);
-		go.AddComponent<VkManager>().ApiUrl = Server.Url + "method/";
-		var vk = go.AddComponent<VKBridge>();
-		vk.AppId = "5001";
-		vk.Requirements = new[] { "friends", "wall" };
-		var ok = go.AddComponent<OKBridge>();
-		ok.AppId = "6001";
-		go.AddComponent<FBBridge>().Requirements = new[] { "user_friends" };
-		go.SetActive(true);
+		ForgetRunningSync();
+		BuildBridges();
 		Engine.Step(1);
 	}
 
 	/// <summary>Runs frames until the condition holds, while the server answers on its threads.</summary>
 	protected static void Pump(Func<bool> done)
 	{
-		for (int i = 0; i < 2000 && !done(); i++)
+		bool held = done();
+		for (int i = 0; i < 2000 && !held; i++)
 		{
 			Engine.Step(1);
 			Thread.Sleep(2);
+			held = done();
 		}
-		Assert.True(done());
+		Assert.True(held);
 	}
 
 	/// <summary>Waits, bounded, for the stand-ins to record something the game sent through a network.</summary>
 	protected static bool WasSent(Func<string, bool> match)
 	{
-		Func<bool> sent = () => { lock (SocialUsers.Lock) return SocialUsers.Sent.Any(match); };
-		Pump(sent);
-		return sent();
+		Pump(() => { lock (SocialUsers.Lock) return SocialUsers.Sent.Any(match); });
+		// Pump has failed the test already if nothing matched.
+		return true;
 	}
 
 	/// <summary>Taps a social button, as a screen hands the tap on to SocialButtons.</summary>
@@ -57,6 +49,13 @@
 		UIButton.current = new GameObject(name).AddComponent<UIButton>();
 		SocialButtons.OnClick();
 		UIButton.current = null;
+	}
+
+	/// <summary>Lets the next synchronisation start, whatever the last test was doing.</summary>
+	private static void ForgetRunningSync()
+	{
+		// A synchronisation the last test left running died with its world.
+		typeof(SyncGameService).GetField("_isSyncing", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SyncGameService.Instance, false);
 	}
 
 	/// <summary>Runs the action and waits for the synchronisation it starts to end.</summary>
@@ -84,6 +83,21 @@
 		Synced(() => Click(networkId.ToUpper()));
 	}
 
+	/// <summary>Builds the bridges on one object, which wakes only when all of them are set up.</summary>
+	private void BuildBridges()
+	{
+		var go = new GameObject("SocialBridges");
+		go.SetActive(false);
+		go.AddComponent<VkManager>().ApiUrl = Server.Url + "method/";
+		var vk = go.AddComponent<VKBridge>();
+		vk.AppId = "5001";
+		vk.Requirements = new[] { "friends", "wall" };
+		var ok = go.AddComponent<OKBridge>();
+		ok.AppId = "6001";
+		go.AddComponent<FBBridge>().Requirements = new[] { "user_friends" };
+		go.SetActive(true);
+	}
+
 	public new void Dispose()
 	{
 		Server.Dispose();
